The input button panel writes every change to the component the moment it is made, and nothing brings back what was there when the panel was opened. Someone who mistypes an event id or picks the wrong key has to remember the old values. We want a revert action that a button on the panel can trigger. It restores every control and the component to the values shown at the last opening, and the button is usable only when something differs. Panels without such a button keep working. Opening must also show an unset event as blank, not leave older text there.

The header comment states the contract: opening fills the controls from the component, and after that any change copies every control back at once. That is convenient while the edits are right. Once one is wrong, the component already holds the wrong value and so does the control, so the previous value exists nowhere in this panel. Closing and reopening does not help, because opening reads the component that has just been overwritten.

So the missing piece is memory. The panel needs to keep what it showed at opening, separately from both the controls and the component, and it needs an action that puts those values back. The natural baseline is the last opening, because that is already the moment when the controls and the component are brought together. Reopening therefore moves the baseline: edits kept through a close and a reopen count as accepted.

Another route is to stage edits and write them only on an explicit apply. That would break the immediate write that the header describes, and people who never want to revert would have an extra step or lose changes. Reverting on top of the immediate write leaves ordinary editing exactly as it is and only adds a way back. I prefer that.

There is a defect in the opening code that a revert would run straight into. Each of the five event fields is filled only when the component's event is not null. When the event is null, the field is not touched and keeps whatever text it had. A baseline taken from such a field would record text that does not belong to the component, and reverting would then write that text into it.

Take a panel whose enable field still reads "door1" while the component's eventToEnable is null. Under the present lines the null check fails, the field still reads "door1" after opening, and the next change to any control copies that id into the component. With the new lines the field becomes an empty string on opening, the baseline holds an empty string for it, and a later change to the key no longer brings "door1" back.

I write that as a conditional expression for each event, giving the id or an empty string. It replaces five separate blocks with five assignments. The ids still go through the same text property, and this happens while configOpenChecked is false, so clearing a field cannot write to the component during opening. The only visible difference on opening is that an unset event now looks unset.

The baseline should come from the controls after they are filled, not from the component. The dropdown clamps its value to the options it has. If a component stores 7 and the dropdown has five options, the control shows 4. A baseline of 7 would make the panel look edited the instant it opens, and reverting could never clear that. Reading the controls back gives 4, which matches what is on screen and what any ordinary edit copies to the component anyway.

For storage I keep a bool for the toggle, an int for the key and a string array for the five event texts. I don't keep the event objects themselves. Holding references would raise the question of whether something else changes them in the meantime, while text is what the user saw and what the existing copy path starts from. A small property lists the five fields in a fixed order, so the code that records, restores and compares them cannot disagree about which text belongs to which field.

Reverting has to avoid a burst of partial writes. Setting a field's text can raise its change callback, and with the flag up each callback would copy a mixture of restored and edited controls. So the revert lowers configOpenChecked, restores the fields, the toggle and the dropdown, raises the flag and calls OnComponentValueChange once. The component then goes through the same copy path as any edit, including its existing exception handling, and I don't have to duplicate the conversion of text to events.

A concrete run: the panel opens with key index 2 and a key-down id of "jump", and the user changes them to 5 and "jmp". Today the component holds 5 and "jmp", and the panel offers no way back. With the new lines the baseline still holds 2 and "jump", the revert puts both into the controls, and the single copy that follows gives the component index 2 and the id "jump". One consequence is worth knowing: an event that was null at opening is restored as whatever the copy path makes of an empty field, just as an ordinary edit beside an empty field does.

The button should say whether there is anything to revert. After each copy I compare the controls with the baseline and set the button's interactable state from the result. Typing a value and then typing the old one back therefore disables it again, which a simple dirty flag would get wrong. Opening needs its own refresh at the end, because callbacks raised while filling are ignored and would leave the button in its previous state.

Existing panels have no such button assigned, and the tests attach this class to an object directly for ComponentType.InputButton, so the reference is probably empty there as well. The refresh returns early in that case, and opening and editing carry on as before. The revert action itself is a public method without parameters, so a button's click event can be pointed at it in the inspector. Placing and wiring the button in the prefab is still to be done there.

Reverting before the first opening must do nothing, since there is no baseline and the controls have not been filled. The same flag covers that: it starts false and first goes up at the end of opening. If the copy inside a revert throws, the exception is logged as it is today. The controls then show the opened values and the button goes inactive, because the comparison looks at the controls and not at the component. I accept that, since a failed copy after an ordinary edit is equally silent on the panel.

Tests should pin down a few things. Opening with a null event over a field that already has text must leave the field empty and the component unchanged. Changing the toggle, the key and one event and then reverting must restore all three in both the controls and the component. A second opening must move the baseline. The button must be inactive right after opening, active after an edit and inactive again after a revert, and a panel without a button must open and accept edits without throwing. I also want to confirm that SetOnOrOff updates isOn immediately, because the baseline reads it straight after filling; it probably does.

@@ -2,12 +2,14 @@
  * Inspector panel for InputButtonComponentCode. It holds a toggle for isOn, fields for the enable,
  * disable and toggle event ids, a dropdown for the key, and key-down and key-up event fields.
  * Opening fills the controls from the component, then sets configOpenChecked. After that, any
- * change copies every control back to the component at once.
+ * change copies every control back to the component at once. The values shown at opening are
+ * kept, so the changes made since then can be reverted.
  */
 using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 public class InputButtononComponentCodeUI : MonoBehaviour, IComponentCodeUI
 {
@@ -19,9 +21,21 @@
     public TMP_InputField keyDownEvent;
     public TMP_InputField keyUpEvent;
     /// <summary>
+    /// Optional. Interactable only while the controls differ from what they showed at opening.
+    /// </summary>
+    public Button revertButton;
+    /// <summary>
     /// Stays false while the controls are being filled, so their change callbacks don't write back.
     /// </summary>
     private bool configOpenChecked = false;
+
+    // What the controls showed at the last opening. The ids are in the order of EventFields.
+    private bool openedIsOn;
+    private int openedKeySelection;
+    private string[] openedEventIds;
+
+    private TMP_InputField[] EventFields => new[]
+        { eventToEnableFiled, eventToDisableFiled, eventToToggleFiled, keyDownEvent, keyUpEvent };
 
     [field: SerializeField] public TMP_InputField nameFiled { get; set; }
     [field: SerializeField] public IComponentCode relatedCodeComponent { get; set; }
@@ -54,6 +68,8 @@
         {
             Debug.Log(e);
         }
+
+        UpdateRevertButton();
     }
 
     public void OnComponentConfigPartOpen()
@@ -61,37 +77,62 @@
         configOpenChecked = false;
         InputButtonComponentCode targetComponent = relatedCodeComponent as InputButtonComponentCode;
 
-        if (targetComponent.eventToEnable != null)
-        {
-            eventToEnableFiled.text = targetComponent.eventToEnable.id;
-        }
-
-        if (targetComponent.eventToDisable != null)
-        {
-            eventToDisableFiled.text = targetComponent.eventToDisable.id;
-        }
-
-        if (targetComponent.eventToToggle != null)
-        {
-            eventToToggleFiled.text = targetComponent.eventToToggle.id;
-        }
+        // An event that is not set empties its field, so no older text is left to be written back.
+        eventToEnableFiled.text = targetComponent.eventToEnable != null ? targetComponent.eventToEnable.id : "";
+        eventToDisableFiled.text = targetComponent.eventToDisable != null ? targetComponent.eventToDisable.id : "";
+        eventToToggleFiled.text = targetComponent.eventToToggle != null ? targetComponent.eventToToggle.id : "";
 
         // The flag is still false here, so changes raised by filling the toggle and dropdown are
         // ignored; it is set only after every control is filled.
         enableToggle.SetOnOrOff(targetComponent.isOn);
 
-        if (targetComponent.keyDownEvent != null)
+        keyDownEvent.text = targetComponent.keyDownEvent != null ? targetComponent.keyDownEvent.id : "";
+        keyUpEvent.text = targetComponent.keyUpEvent != null ? targetComponent.keyUpEvent.id : "";
+
+        keySelection.value = targetComponent.keySelection;
+
+        // Read back from the controls, because the dropdown clamps an index it has no option for.
+        openedIsOn = enableToggle.isOn;
+        openedKeySelection = keySelection.value;
+        openedEventIds = Array.ConvertAll(EventFields, field => field.text);
+        configOpenChecked = true;
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Restores what the controls showed at the last opening and writes it to the component.
+    /// Does nothing before the first opening.
+    /// </summary>
+    public void RevertToOpenedValues()
+    {
+        if (!configOpenChecked)
+            return;
+        // With the flag down the component gets one write at the end, not one per control.
+        configOpenChecked = false;
+        TMP_InputField[] fields = EventFields;
+        for (int i = 0; i < fields.Length; i++)
         {
-            keyDownEvent.text = targetComponent.keyDownEvent.id;
+            fields[i].text = openedEventIds[i];
         }
 
-        if (targetComponent.keyUpEvent != null)
+        enableToggle.SetOnOrOff(openedIsOn);
+        keySelection.value = openedKeySelection;
+        configOpenChecked = true;
+        OnComponentValueChange();
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (revertButton == null)
+            return;
+        bool changed = enableToggle.isOn != openedIsOn || keySelection.value != openedKeySelection;
+        TMP_InputField[] fields = EventFields;
+        for (int i = 0; i < fields.Length; i++)
         {
-            keyUpEvent.text = targetComponent.keyUpEvent.id;
+            changed |= fields[i].text != openedEventIds[i];
         }
 
-        keySelection.value = targetComponent.keySelection;
-        configOpenChecked = true;
+        revertButton.interactable = changed;
     }
 
     public void ToggleOpeningConfigPart()
